Duplicating a map object in the editor copies its id, and the copy's id is then refused as already in use. Because the refused value stays in the inspector, the editor keeps retrying it and logs the duplicate-ID error on every update until someone renames the object by hand. Level designers need an opt-in per-object setting that resolves such a clash automatically. With it, the component takes the nearest free name by adding a numeric suffix and says what it renamed. Without it, nothing changes: the clash is still refused and logged as an error.

At present `SetUniqueID` scans every `ScriptUniqueID` in the scene. For each one that sits on a different game object and has a non-empty `UniqueID` equal to the requested value, it sets `skip` and logs "MULTIPLE MAP OBJECT UNIQUE ID FOUND!!! (" + ID + ")". When `skip` is set, neither `_objectUniqueID` nor `id` changes. In edit mode, `Update` calls `SetUniqueID(id)` whenever `id` differs from `_objectUniqueID`. After a refused clash those two still differ, so every editor update repeats the scan and the error. The only way out is a manual rename.

Duplication makes this common. The copy carries the serialized `id`, but its private cache starts empty. On its first `Update` it asks for the same value as the original, and the original's `UniqueID` getter reports that value. So the copy clashes and keeps clashing. Take an object holding "door" and a copy that asks for "door". Today the copy logs the error for "door" on every update and stays unresolved.

I want an inspector flag, `resolveDuplicateIDs`, that defaults to false and carries a tooltip. When it is set and the requested value is taken, `SetUniqueID` picks a free value derived from the request and logs a warning naming both the old and new value. It then proceeds as if that free value had been asked for. In the example, the copy becomes "door_1". Both `id` and `_objectUniqueID` are set to it, `Update` finds them equal and stops calling `SetUniqueID`, and the designer sees one warning instead of an endless stream of errors. If "door_1" is also held by a third object, the search moves on to "door_2", and so on. That loop ends because the scene holds finitely many objects.

I considered making the renaming unconditional, but the runtime callers make me keep it opt-in. The serialized level loader calls `SetUniqueID` on a freshly added component. The character spawner does the same with the id it is given. Both probably expect an exact value that other data refers to, such as targets in level scripts. A silent rename there would break those references, while today a clash at least shows up as an error. Those components are created in code with the field's default of false, so their behaviour and messages stay exactly as they are. I also considered renaming the other object instead of the caller. That would change an id that existing scripts may already point at, so the object asking for the value is the one that yields.

For the structure, I pull the clash test out of the loop into a private `ClashesWith(other, ID)`. It keeps the exact same three conditions: a different game object, a non-empty `UniqueID`, and an equal value. A private `IsIDTaken` runs that test over the array already fetched, and `GetAvailableID` appends "_" plus an increasing integer until `IsIDTaken` says no. Passing the array in avoids calling `FindObjectsOfType` again for every candidate.

I keep the original loop rather than replacing it with `IsIDTaken`. That way, with the flag off, the error is still logged once per clashing object, exactly as today. With the flag on, the resolution runs before that loop, and the chosen value is by construction held by no other object, so the loop finds nothing and the assignment goes through. The loop's comment says a clash logs an error and keeps the old value. That is now only true when no resolution has happened, so I extend the comment. I also add a sentence about the option to the header comment, which describes the refusal behaviour.

Several edge cases need care. An empty or null request never clashes, because other objects must have a non-empty `UniqueID` and an equal value. So clearing an id is never turned into "_1". If the requested value already ends in a suffix, such as "door_1" clashing, the result is "door_1_1". That is slightly awkward but predictable, and parsing suffixes back out would guess at naming conventions the project may not share. Checking another object's `UniqueID` still fills that object's cache lazily from its `id`, just as the existing loop already does. I am not changing that side effect.

There is also the question of which object yields. When a scene with two equal ids is reopened, both caches are empty. Whichever object runs `Update` first sees the other's lazily filled value and is the one renamed, provided its own flag is set. That ordering is not under my control, which is another reason to leave the flag off by default. Once the scene is saved with distinct ids the question does not come up again. The flag is serialized, so a copy inherits it from its original. Enabling it on a prefab or template object therefore covers everything duplicated from it.

Tests should pin down a few cases. With the flag off, a clash must leave `id` and `UniqueID` unchanged and log the original error text. With the flag on, requesting "door" while another object holds "door" must yield "door_1" for both `id` and `UniqueID`. If "door_1" is also taken, the result must be "door_2". Requesting a value held only by the object itself must not rename it. An empty request must stay empty with the flag on. `FindObjectWithID("door_1")` should then return the renamed object, while `FindObjectWithID("door")` still returns the original.

@@ -3,6 +3,8 @@
  * it. In the editor, Update copies an edited id through SetUniqueID, which refuses a value already
  * held by another object. In play mode the component disables itself on its first Update, and
  * UniqueID simply reports the cached or inspector value.
+ * When resolveDuplicateIDs is set, a clashing value is not refused but renamed with a numeric
+ * suffix (_1, _2, ...) until it is free, and a warning names the old and new value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,9 @@
     public class ScriptUniqueID : MonoBehaviour 
     {
         public string id;
+
+        [Tooltip("When the requested id is already held by another object, rename it with a numeric suffix instead of refusing it.")]
+        public bool resolveDuplicateIDs = false;
 
         string _objectUniqueID = string.Empty;
         /// <summary>
@@ -56,13 +61,18 @@
         {
             bool skip = false;
             ScriptUniqueID[] allIDs = FindObjectsOfType<ScriptUniqueID>();
+            if (resolveDuplicateIDs && IsIDTaken(ID, allIDs))
+            {
+                string resolvedID = GetAvailableID(ID, allIDs);
+                Debug.LogWarning("MAP OBJECT UNIQUE ID (" + ID + ") ALREADY IN USE, RENAMED TO (" + resolvedID + ")");
+                ID = resolvedID;
+            }
             for (int i = 0; i < allIDs.Length; i++)
             { 
                 // Objects with an empty UniqueID are ignored, so any number of objects may stay
-                // blank; a clash logs an error and keeps the old value.
-                if (allIDs[i].gameObject != this.gameObject 
-                    && (!string.IsNullOrEmpty(allIDs[i].UniqueID) 
-                    && ID == allIDs[i].UniqueID))
+                // blank; a clash logs an error and keeps the old value. With resolveDuplicateIDs
+                // set, ID has already been moved to a free value, so no clash remains here.
+                if (ClashesWith(allIDs[i], ID))
                 {
                     skip = true;
                     Debug.LogError("MULTIPLE MAP OBJECT UNIQUE ID FOUND!!! (" + ID + ")");
@@ -83,6 +93,43 @@
         }
 
         /// <summary>
+        /// True when other sits on a different object and holds a non-empty UniqueID equal to ID.
+        /// </summary>
+        bool ClashesWith(ScriptUniqueID other, string ID)
+        {
+            return other.gameObject != this.gameObject
+                && !string.IsNullOrEmpty(other.UniqueID)
+                && ID == other.UniqueID;
+        }
+
+        bool IsIDTaken(string ID, ScriptUniqueID[] allIDs)
+        {
+            for (int i = 0; i < allIDs.Length; i++)
+            {
+                if (ClashesWith(allIDs[i], ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends _1, _2, ... to baseID until the result is held by no other object.
+        /// </summary>
+        string GetAvailableID(string baseID, ScriptUniqueID[] allIDs)
+        {
+            int suffix = 1;
+            string candidate = baseID + "_" + suffix;
+            while (IsIDTaken(candidate, allIDs))
+            {
+                suffix++;
+                candidate = baseID + "_" + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Linear scan over all instances that returns the first match, or null when none has this
         /// ID.
         /// </summary>
